The progress text on an achievement row can be wrong. Rows are reused, but an achievement type without a counter, or a finished achievement, keeps whatever progress the row held before, which may belong to another achievement. The passive and weapon upgrade counts only understand levels one to three: a higher-level item is ignored, a required level above three counts level-three items, and a required level below one writes nothing.

Progress should always describe the achievement on the row, be empty when there is none to show, and count every item at or above the required level, whatever the level.

The progress text has one job: tell the player how far the achievement on this row has come. Today it fails in two ways. Sometimes it is not written at all, so it keeps an older value, and for upgrade achievements it is computed with a rule that only holds for three levels.

The first failure comes from when finishProgressText is assigned. In the finished branch nothing touches it, and the comment there says so. In the unfinished branch it is assigned only inside the switch on achievementType, and the comment above that switch states that types not listed leave the text unchanged. On a fresh row that would be harmless. But the rows are pooled, as the summary on DisposeUI_AchievementItem says, and that same summary says displayed texts stay until the next update overwrites them. An update that does not overwrite the progress therefore shows a leftover.

As a concrete case, suppose a row last showed a weapon upgrade achievement with "2 / 5", and is then filled with an unfinished achievement whose type the switch does not list. Under the present lines unFinishGO is activated and the text still reads "2 / 5", a number about a different achievement. Under the new lines the text is emptied before the state is drawn and nothing fills it again, so the row shows no progress.

For finished rows the leftover may or may not be visible. It depends on whether the text object sits under unFinishGO in the prefab, which still has to be checked there. I do not want correctness to hang on that nesting, so I reset the text ahead of the isFinished test instead of adding a default case to the switch. A default case would cover the unlisted types but not the finished branch, nor a listed type that leaves its block without assigning. One reset covers all of them, and the comment on the finished branch changes to say that the text stays empty there.

The second failure is in the two upgrade cases. Each walks a level dictionary and fills lv1Count, lv2Count and lv3Count by exact equality, then picks a sum depending on techLevel. For a required level of one, two or three and items no higher than three, this is the rule "at or above the required level", written out by hand. Outside that range it drifts. An item at level four lands in no tally, so raising an item past three would make the shown progress drop.

Take levels 2 and 4 with a required level of two and a target of two. The present code tallies lv2Count as 1 and lv3Count as 0, and shows "1 / 2", although both items qualify. Comparing each value directly with the required level gives a count of 2 and shows "2 / 2". In the ordinary case nothing moves: levels 1, 2, 3 and 3 with a required level of two give 2 plus 1 today, which is 3, and the direct comparison also finds three items.

The required level has the same limits. The first test is techLevel >= 3, so a requirement of four is answered with lv3Count: two items at level three against a target of two read "2 / 2" when neither is high enough. With the direct comparison that reads "0 / 2". A requirement of zero or less matches none of the three tests, so the text is never assigned, which leads back to the leftover problem. With a plain comparison such a requirement simply counts every entry whose level reaches it.

I do not know that the current achievement table or upgrade rules use levels beyond three; probably they stop there, in which case these upgrade numbers look the same as now. The reason to fix it anyway is that the limit is built into a display that reads its required level from param1. Whoever extends the levels in data would get a quietly wrong number instead of an error.

The smallest alternative would be to add an lv4Count and another test to each chain. That only moves the limit by one and grows two blocks that are already copies of each other. The passive case and the weapon case differ only in the dictionary they read, so I put the rule in one private method, GetLevelProgressText, which parses param1, counts the qualifying entries and returns the finished string. Each case keeps a single assignment naming its own source, and the two can no longer drift apart.

The method takes the levels as IEnumerable<KeyValuePair<int, int>>. Both loops already iterate their dictionary as KeyValuePair<int, int>, so this asks for no more than they use, and it needs only the generic collections that the class works with already. Enumerating through the interface may cost a small allocation per call, which does not matter for a row that is filled when the panel is drawn. It reads curStaticAchievementData from the row, as the present blocks do, so there is no second argument that could disagree with the record on display.

The format of param1 stays as it is: the first part is the required level, the second the target count, both read through Fun.GetInt. An entry with a missing second part fails on the index today and would fail on the same index afterwards; I am not adding tolerance for malformed data here. I am also leaving the count uncapped, so it can exceed the target if the finished flag lags behind the levels. Whether the code that sets isFinished uses the same at-or-above rule is worth checking, since a row reading "2 / 2" while still marked unfinished would look odd.

Callers need no adjustment. The panel manager fills rows through UpdateUI_AchievementItem for its reward list and its other list, and both the signature and the public fields stay put. What it will notice is only the text: empty on finished rows and on types without a counter, and different upgrade counts outside the one-to-three range. finishProgressText also gets a short summary saying when it is empty, because a blank there becomes a deliberate state and someone wiring the prefab should know that.

A test should reuse one row, since a fresh one hides the first failure. Fill it with an unfinished upgrade achievement, then with a finished one, and expect an empty text; do the same with an unlisted type in second place. Then fill it with an upgrade achievement again and expect its own numbers, which shows that the reset does not suppress later progress.

For the counts I would pin both dictionaries, because the sharing is what keeps them alike: levels 1, 2, 3 and 3 against required levels one, two and three should give 4, 3 and 2. Beyond that, levels 2 and 4 with a requirement of two should count 2, levels 3 and 3 with a requirement of four should count 0, and an empty dictionary should show zero against the target.

@@ -23,6 +23,9 @@
     public GameObject unFinishGO;
     public GameObject getRewardOKGO;
     public GameObject getRewardBTN;
+    /// <summary>
+    /// Progress of an unfinished achievement; empty for finished rows and for types without a counter.
+    /// </summary>
     public Text finishProgressText;
     /// <summary>
     /// Set by UpdateUI_AchievementItem and cleared by DisposeUI_AchievementItem; the claim callback
@@ -151,8 +154,12 @@
         }
         this.rewardText.text = rewardStr;
 
+        // Rows are reused, so progress left by an earlier achievement is cleared before the state
+        // is drawn.
+        this.finishProgressText.text = string.Empty;
+
         // Finished rows show either the claimed mark or the claim button, based on isGetReward;
-        // the progress text is not touched in this branch.
+        // the progress text stays empty in this branch.
         if (runtimeAchievementData.isFinished)
         {
             this.unFinishGO.SetActive(false);
@@ -165,8 +172,8 @@
             this.getRewardOKGO.SetActive(false);
             this.getRewardBTN.SetActive(false);
 
-            // Progress is derived per achievement type; types not listed here leave
-            // finishProgressText unchanged.
+            // Progress is derived per achievement type; types not listed here have no counter, so
+            // their progress text stays empty.
             switch(this.curStaticAchievementData.achievementType)
             {
                 case EnumDefine.ENUM_AchievementType.E_FinishLevel:
@@ -182,89 +189,14 @@
                     break;
                 case EnumDefine.ENUM_AchievementType.E_UpgradePassiveItem:
                     {
-                        int lv1Count = 0;
-                        int lv2Count = 0;
-                        int lv3Count = 0;
-                        // Tallies how many passive items sit at exactly level 1, 2 and 3; other
-                        // level values are not counted.
-                        foreach (KeyValuePair<int, int> kvp in RuntimeDataManager.passiveData.passiveLevelDic)
-                        {
-                            if (kvp.Value == 1)
-                            {
-                                lv1Count++;
-                            }
-                            if (kvp.Value == 2)
-                            {
-                                lv2Count++;
-                            }
-                            if (kvp.Value == 3)
-                            {
-                                lv3Count++;
-                            }
-                        }
-
-                        // param1 holds the required level followed by the target count.
-                        string[] p1List = DataUtils.SplitStringToStringList(this.curStaticAchievementData.param1);
-                        int techLevel = Fun.GetInt(p1List[0]);
-                        int targetCount = Fun.GetInt(p1List[1]);
-
-                        // Items at or above the required level count, by summing the tallies from
-                        // that level up. Example: levels {1, 2, 3, 3} with required level 2 give
-                        // lv3Count 2 + lv2Count 1, shown as "3 / target". The ints are added
-                        // before any string joins in, because + groups left to right.
-                        if(techLevel >= 3)
-                        {
-                            this.finishProgressText.text = lv3Count + " / " + targetCount;
-                        }
-                        else if(techLevel == 2)
-                        {
-                            this.finishProgressText.text = lv3Count + lv2Count + " / " + targetCount;
-                        }
-                        else if(techLevel == 1)
-                        {
-                            this.finishProgressText.text = lv3Count + lv2Count + lv1Count + " / " + targetCount;
-                        }
+                        // Counts passive items at or above the required level.
+                        this.finishProgressText.text = this.GetLevelProgressText(RuntimeDataManager.passiveData.passiveLevelDic);
                     }
                     break;
                 case EnumDefine.ENUM_AchievementType.E_UpgradeWeapon:
                     {
-                        int lv1Count = 0;
-                        int lv2Count = 0;
-                        int lv3Count = 0;
-                        // Same level tally and threshold rule as the passive case, applied to the
-                        // equipment level dictionary.
-                        foreach (KeyValuePair<int, int> kvp in RuntimeDataManager.equipData.equipLevelDic)
-                        {
-                            if (kvp.Value == 1)
-                            {
-                                lv1Count++;
-                            }
-                            if (kvp.Value == 2)
-                            {
-                                lv2Count++;
-                            }
-                            if (kvp.Value == 3)
-                            {
-                                lv3Count++;
-                            }
-                        }
-
-                        string[] p1List = DataUtils.SplitStringToStringList(this.curStaticAchievementData.param1);
-                        int techLevel = Fun.GetInt(p1List[0]);
-                        int targetCount = Fun.GetInt(p1List[1]);
-
-                        if (techLevel >= 3)
-                        {
-                            this.finishProgressText.text = lv3Count + " / " + targetCount;
-                        }
-                        else if (techLevel == 2)
-                        {
-                            this.finishProgressText.text = lv3Count + lv2Count + " / " + targetCount;
-                        }
-                        else if (techLevel == 1)
-                        {
-                            this.finishProgressText.text = lv3Count + lv2Count + lv1Count + " / " + targetCount;
-                        }
+                        // Same rule as the passive case, applied to the equipment levels.
+                        this.finishProgressText.text = this.GetLevelProgressText(RuntimeDataManager.equipData.equipLevelDic);
                     }
                     break;
                 case EnumDefine.ENUM_AchievementType.E_UnlockPet:
@@ -351,6 +283,28 @@
     }
 
     /// <summary>
+    /// Progress string of a level-based achievement. param1 holds the required level followed by
+    /// the target count; every entry of levelDic at or above the required level counts.
+    /// </summary>
+    private string GetLevelProgressText(IEnumerable<KeyValuePair<int, int>> levelDic)
+    {
+        string[] p1List = DataUtils.SplitStringToStringList(this.curStaticAchievementData.param1);
+        int techLevel = Fun.GetInt(p1List[0]);
+        int targetCount = Fun.GetInt(p1List[1]);
+
+        int count = 0;
+        foreach (KeyValuePair<int, int> kvp in levelDic)
+        {
+            if (kvp.Value >= techLevel)
+            {
+                count++;
+            }
+        }
+
+        return count + " / " + targetCount;
+    }
+
+    /// <summary>
     /// Drops the record references so a pooled row holds no data while hidden; displayed texts stay
     /// until the next update overwrites them.
     /// </summary>
